Tiles can only be placed one cell at a time. Painting a floor or a wall means one call per cell, and with a full auto-tile sprite set every one of those calls re-skins the entire map, so large fills get disproportionately slow. Please make it possible to fill a rectangle of cells in one operation that re-skins the map only once. Occupied cells should be skipped, cells whose tile was deleted by hand should be filled again, and the caller should get back the objects that were created. Placing a single tile must keep behaving as it does now.

The only way to put tiles on the map here is AddTile, which handles one cell. When the sprite set has 16 entries or more, it finishes by calling TriggerAutoTile, and the header comment spells out the price: every neighbour test scans the whole Map, so each re-skin is quadratic in the tile count. For one tile placed by hand that is fine. For a block of tiles it means paying for a full re-skin after every cell, although only the last one matters, because each earlier result is overwritten by the next.

A concrete case shows the scale. Take an empty map with 16 sprites and a 10 by 10 area. Today that is 100 calls and 100 re-skins, over maps of 1, 2, 3 and so on up to 100 tiles, which adds up to 5050 tile visits, each with its own neighbour scans. Filling the same area and re-skinning once visits 100 tiles. The final picture is the same, since a tile's sprite depends only on which neighbours exist in the end, not on the order they arrived in.

So I want a public AddTiles that takes a starting cell plus a number of columns and rows, creates whatever is missing, and calls TriggerAutoTile once afterwards. The alternative the code suggests is to make the re-skin itself cheaper, either by touching only the new tile and its four neighbours or by keeping a lookup beside Map. Both are reasonable, but they change how every edit works, and a lookup would have to stay in step with a serialized list. Neither gives callers a way to fill an area, which is the actual gap.

To avoid two copies of the object setup, I split AddTile. The part that builds the GameObject, its renderer and the optional collider and records it in Map becomes a private CreateTile, which does no re-skinning. AddTile keeps its checks and its RemoveUnused call, then calls CreateTile and TriggerAutoTile. AddTiles uses the same CreateTile, so both routes produce objects with the same names, positions and collider settings.

The end of the old method needs a little care. At present it branches: with fewer than 16 sprites the new tile gets Sprites[0], otherwise TriggerAutoTile runs. In CreateTile I assign Sprites[0] unconditionally. With a small set that is the final answer, because TriggerAutoTile returns straight away when Sprites.Length is below 16. With a full set it is a placeholder that the re-skin replaces before the public method returns. With 4 sprites, a single add ends on Sprites[0] both before and after; with 16, it ends on the masked sprite in both cases.

The occupancy test is now needed in two places, so it moves into a HasTile helper next to the neighbour tests. It is the same scan over Map with the same comparison of X and Y, and AddTile still returns null when it finds an entry. AddTiles therefore still scans the list once per requested cell, which is far less than a re-skin per cell, and I am happy to leave it at that.

Stale entries deserve a deliberate choice. AddTile looks for an existing entry first and only then calls RemoveUnused, which probably drops entries whose object has been destroyed. A cell whose tile was deleted by hand can therefore still count as occupied on the next single add. I leave that order alone, since single placement is meant to behave as it does. AddTiles runs RemoveUnused up front, because a fill that leaves holes where someone deleted tiles would be surprising.

For the result I return a list of the created objects instead of a count. AddTile hands its object back, and an editor tool probably wants the objects, for example to register them for undo. Skipped cells contribute nothing, so the list contains no nulls. Take a 3 by 2 fill starting at (4, 7) where (5, 7) is already taken: today a caller makes six calls, gets one null and five objects, and pays for five re-skins. With AddTiles the list holds five objects, starting with the one named "(4, 7)", and there is one re-skin.

The remaining edges fall out of the loops. Zero or negative columns or rows create nothing and give an empty list, and a fully occupied area skips the re-skin because nothing was added. CreateTile reads Sprites[0], so AddTiles must return early with an empty list when there are no sprites. I also put no limit on the coordinates, as the position is simply computed from x, y and TileSize.

Tests should pin down that a filled area ends with the same sprites as the same cells added one by one, with both a 16-sprite set and a single sprite. They should also cover the partly occupied rectangle, a refill after destroying one tile's object, and a zero-sized area. A check that adding a single tile to an occupied cell still returns null guards the split. The header comment gains a line about the area fill so its account of re-skinning stays complete.

@@ -3,6 +3,7 @@
  * list. AddTile and RemoveTile edit Map and then re-skin tiles by auto-tiling. When at least 16
  * sprites are set, each tile's sprite is picked by a 4-bit mask of which of its four neighbours
  * exist. Every neighbour test scans the whole Map, so each re-skin is quadratic in the tile count.
+ * AddTiles fills a whole rectangle of cells and re-skins only once at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 				return null;
 			}
 
-			var tile = Map.Any(t => t.X == x && t.Y == y);
+			var tile = HasTile(x, y);
 
 			if (tile) {
 				return null;
@@ -68,6 +69,49 @@
 
 			RemoveUnused();
 
+			var obj = CreateTile(x, y);
+			TriggerAutoTile();
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Fills the rectangle whose lowest column and row are x and y, re-skinning the map once at
+		/// the end. Occupied cells are skipped; only the newly created objects are returned, so the
+		/// list is empty if nothing was added.
+		/// </summary>
+		public List<GameObject> AddTiles (int x, int y, int columns, int rows)
+		{
+			var added = new List<GameObject>();
+
+			if (Sprites.Length < 1) {
+				return added;
+			}
+
+			// Purged before the occupancy checks, so cells whose tile was destroyed get refilled.
+			RemoveUnused();
+
+			for (int row = y; row < y + rows; row++) {
+				for (int column = x; column < x + columns; column++) {
+					if (!HasTile(column, row)) {
+						added.Add(CreateTile(column, row));
+					}
+				}
+			}
+
+			if (added.Count > 0) {
+				TriggerAutoTile();
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Builds the tile's GameObject and records it in Map. The caller makes sure that the cell
+		/// is free and that there is a sprite, and calls TriggerAutoTile afterwards.
+		/// </summary>
+		GameObject CreateTile (int x, int y)
+		{
 			var obj = new GameObject("(" + x + ", " + y + ")");
 			obj.transform.SetParent(transform);
 			obj.layer = gameObject.layer;
@@ -87,13 +131,8 @@
 			Map.Add(newTile);
 
 			// With fewer than 16 sprites there is no full mask table, so every tile simply uses
-			// Sprites[0] and no re-tiling happens.
-			if (Sprites.Length < 16) {
-				newTile.SpriteRenderer.sprite = Sprites[0];
-			}
-			else {
-				TriggerAutoTile();
-			}
+			// Sprites[0]. With a full table the caller's re-tiling replaces it.
+			newTile.SpriteRenderer.sprite = Sprites[0];
 
 			return obj;
 		}
@@ -156,6 +195,10 @@
 			return number;
 		}
 
+		bool HasTile(int x, int y) {
+			return Map.Any(t => t.X == x && t.Y == y);
+		}
+
 		bool TileUp(int x, int y) {
 			return Map.Any(t => t.X == x && t.Y == y + 1);
 		}
